When an older dashboard is migrated, a scenario that defines no shared text color or font family of its own has nothing to hand to its individual parts, and the migration step has no way to supply a value. Let the step provide a color and a font family to use for whichever of the two the scenario lacks. Scenarios migrated without such values must come out exactly as they do now.

MoveAppearanceTextStyleToSubProperty takes only the scenario. It reads options.appearance.textStyle.color and options.appearance.textStyle.fontFamily from it, converts the font family with ConvertNumberFontFamily, and uses the two results as the source for every target under options.properties except headerTextStyle, which gets the font family but null for the color. If the scenario has no entry for one of them, the read most likely gives null, and that null is all the parts can receive. A caller that knows a sensible value, say one held for the whole dashboard, has no way to pass it in short of writing it into the scenario's appearance section first, which would alter saved data just to feed this method.

I want two optional parameters, fallbackColor and fallbackFontFamily, both null by default. The place to apply them is where the two values are read, because everything further down works from those locals. Applying them at each target would repeat the same choice many times over. A second method with its own reads would have to share the target selection anyway. Optional parameters also suit the existing caller, which passes the scenario alone: the argument is dynamic, so the call is bound at run time, and the binder fills in omitted optional arguments there as well.

The two values fall back independently. Take a scenario whose text style has the color "#333333" and no font family, with "#000000" and "Arial" offered as fallbacks. At present the color is "#333333" and ConvertNumberFontFamily is given the missing value. With the fallbacks, the color is still "#333333", since the scenario's own value wins, and ConvertNumberFontFamily is given "Arial". For the same scenario with no fallbacks, a null read coalesces with null and stays null, so the conversion and the targets get what they get today.

The font fallback has to be chosen before the conversion, not after it. That way a caller can hand over a font family in the same form a scenario stores it, and it is treated the same way. Choosing afterwards would also depend on what ConvertNumberFontFamily returns for a missing value, which I would rather not rely on. The color remains unconverted from either source. One point to check is how JsonHelper.GetPropertyValue reports an explicit JSON null: the null-coalescing operator only reacts to a real null reference, so if the helper returns a wrapper object for it, that counts as the scenario's own value and the fallback is not used.

The comments that name the appearance section as the only source become untrue, both at the top and beside the options local, so they need to mention the fallbacks. Tests should pin down four cases: both values present with fallbacks offered, only the color missing, only the font family missing, and both missing with no fallbacks, the last matching the present output. A font fallback that ConvertNumberFontFamily actually changes is worth including too, to fix the order of the two steps.

@@ -1,8 +1,10 @@
 /*
  * Copies a scenario's shared appearance text color and font family into the text-style
  * sub-properties of its individual parts, choosing the targets by scenario type and, for pivot
- * charts, by chart type. Both values are read once from options.appearance.textStyle, and the font
- * family is first passed through ConvertNumberFontFamily. Every target is named relative to
+ * charts, by chart type. Both values are read once from options.appearance.textStyle. A caller may
+ * supply a fallback for either one, which is used only when the scenario has no value of its own.
+ * The font family, from either source, is first passed through ConvertNumberFontFamily. Every
+ * target is named relative to
  * options.properties and written through AssocColorAndFontFamily or
  * AssocColorAndFontFamilyByProps. The scenario type strings being compared are all distinct, so at
  * most one scenario branch applies.
@@ -13,16 +15,26 @@
 {
     public partial class V1_6_To_V1_6_CN : DocumentMigratorBase
     {
-        void MoveAppearanceTextStyleToSubProperty(dynamic scenario)
+        // fallbackColor and fallbackFontFamily each stand in for a value that the scenario itself
+        // does not define. When they are left out, only the scenario's own values are used.
+        void MoveAppearanceTextStyleToSubProperty(
+            dynamic scenario,
+            dynamic fallbackColor = null,
+            dynamic fallbackFontFamily = null)
         {
             var scenarioType = GetScenarioType(scenario);
             var chartType = GetChartType(scenario);
             // Every write below goes into this properties object, while the source values come
-            // from the sibling appearance section.
+            // from the sibling appearance section or, where that has none, from the fallbacks.
             var options = JsonHelper.GetPropertyValue(scenario, "options.properties");
-            var optionsTextStyleColor = JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle.color");
-            var optionsTextStyleFontFamily = JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle.fontFamily");
-            // Only the font family is converted; the color is passed on exactly as it was read.
+            var optionsTextStyleColor = JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle.color")
+                ?? fallbackColor;
+            // The fallback is chosen before the conversion, so it may be given in the same form
+            // as a font family stored in a scenario.
+            var optionsTextStyleFontFamily = JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle.fontFamily")
+                ?? fallbackFontFamily;
+            // Only the font family is converted; the color is passed on exactly as it was read or
+            // supplied.
             var fontFamily = ConvertNumberFontFamily(optionsTextStyleFontFamily);
             // Chart's dataLabelTextStyle/legendTextStyle/axisTextStyle
             if (scenarioType == "pivotChart") {
